New wanderers created to keep the campaign at its minimum get their template from one pool that spans every culture. A town may therefore get a wanderer from a culture far from it, such as a steppe character spawning in a western town. That breaks immersion, and it ignores the culture grouping that the templates already have.

When a town needs a new wanderer, it should get a template of its own culture if at least one qualifying template of that culture exists. Otherwise the current behaviour should stay: any qualifying template may be used. Filtering and counts stay as they are.

Today UCWandererInit flattens every initialized culture's NotableAndWandererTemplates into one list, keeps the wanderer templates, and filters them by the trait and skill test. The survivors go into ucwanderers. When the weekly tick decides a town gets a new wanderer, UCCreateWanderers calls ucwanderers.GetRandomElement() without looking at the town. So the chance that a new wanderer matches the town's culture equals that culture's share of the pool. Suppose the pool holds 40 templates and 6 of them are from the town's culture. Then only about 6 in 40 new wanderers there are local, and the rest come from other cultures.

The town's culture is easy to reach. The loop already has the Town and passes t.Settlement to UCHeroManip.UCCreateNewWanderer, and Settlement.Culture is a CultureObject. Each template also carries a Culture. Only a grouping of the pool by culture is missing, plus a small choice at spawn time.

One option is to filter ucwanderers by culture on every spawn with a Where over the list. That rebuilds a list for each new hero every week. The pool is fixed once init has run, so I would rather build the grouping once, next to ucwanderers, in the same loop that fills it. I add a private Dictionary keyed by CultureObject, holding lists of CharacterObject. Each template that passes the filter goes into ucwanderers as before and also into the list for its own Culture. A template with a null Culture goes into the shared pool only. I use TryGetValue before Add, so a culture that already has a list is never added twice.

The filter itself does not change. The existing if keeps its condition exactly. Only its body becomes a block, so the extra bookkeeping sits under the same test. Templates that fail the filter still go nowhere.

Picking moves into a small private method, UCPickTemplate, which takes the Settlement. It returns a random element of the list for that settlement's culture if the culture is non-null, has a list, and the list is not empty. If not, it falls back to ucwanderers.GetRandomElement(), which is exactly today's call. This fallback matters. A culture with no qualifying template, or a settlement whose culture has no wanderer templates, must still get a wanderer, because the weekly count toward minwanderers depends on it. If ucwanderers itself is empty, the fallback behaves as it does today.

Here are the edge cases I checked. If every qualifying template is from one culture, towns of other cultures still get wanderers through the fallback, so the number created per week is unchanged. The delta cap, the shuffle of Tlist, and the check on generatemore stay where they are. Only the line choosing c changes, so the number of heroes created and the towns they go to are the same as before. Only the template differs. The relocation in WandererManagementTask is not touched; a moved hero keeps whatever culture it had.

Init probably runs only once per behavior instance, since one instance is registered per campaign. If both OnNewGameCreatedEvent and OnGameLoadedEvent ever fired on the same instance, ucwanderers would already collect duplicates today, and the culture lists would mirror those duplicates exactly. That keeps the relative odds inside a culture the same as in the shared pool. I leave that behaviour alone, since it is not this task. The new dictionary is not saved, like the other fields, because SyncData stores nothing. It is rebuilt on every load, so there is no change to the save format and no new configuration key. Only "wanderers_min_spawn" is read, as before.

Two comments become false and need fixing. The doc comment on ucwanderers says UCCreateWanderers draws from it with GetRandomElement. That is now true only as the fallback, so I reword it. The file header describes creating wanderers in towns with no recruitable hero, and I add that the template follows the town's culture when possible. The delta comment in UCCreateWanderers about at most three towns still holds, so it stays.

Here is an example. Take a minimum of 30, with 27 living wanderers, and three shuffled towns in Tlist. Today the three picks are uniform over the pool, so each hero has the culture of some random template. With the change, a town whose culture has two qualifying templates gets one of those two. A town whose culture has none still draws from the full pool. Exactly three heroes are created in both cases, and delta goes from 3 to 0 the same way.

A test should fix three things. A town whose culture has qualifying templates always gets a template of that culture. A town whose culture has none still gets some template from the shared pool. The number of wanderers created for a given delta and Tlist is unchanged. The existing startup test that only checks the behavior type by name should keep passing, since the class name and registration are the same.

@@ -2,7 +2,8 @@
  * Keeps the campaign stocked with recruitable wanderers. On a new or loaded game it collects
  * wanderer templates with useful traits or skills and reads the minimum wanderer count from the
  * configuration. Each week it compares that minimum with the living wanderers and creates new ones
- * in towns with no recruitable hero, until the minimum is first reached. It also moves recruitable
+ * in towns with no recruitable hero, until the minimum is first reached. A new wanderer uses a
+ * template of its town's culture when one qualifies, otherwise any qualifying template. It also moves recruitable
  * heroes beyond the fifth in a town to towns holding fewer than two.
  */
 using NoHarmony2;
@@ -22,10 +23,15 @@
     class UCWanderers : CampaignBehaviorBase
     {
         /// <summary>
-        /// Template pool for new wanderers; UCWandererInit appends to it and UCCreateWanderers
-        /// draws from it with GetRandomElement.
+        /// Template pool for new wanderers; UCWandererInit appends to it and UCPickTemplate
+        /// draws from it with GetRandomElement when the town's culture has no template of its own.
         /// </summary>
         internal List<CharacterObject> ucwanderers = new List<CharacterObject>();
+        /// <summary>
+        /// The same templates as ucwanderers, grouped by each template's culture. UCPickTemplate
+        /// draws from the group matching the spawn town's culture when it is not empty.
+        /// </summary>
+        private Dictionary<CultureObject, List<CharacterObject>> ucwanderersbyculture = new Dictionary<CultureObject, List<CharacterObject>>();
         private ushort minwanderers;
         /// <summary>
         /// Once the living wanderer count reaches the minimum, this stays false for this behavior
@@ -72,7 +78,17 @@
                    c.GetSkillValue(DefaultSkills.Engineering) <= 50 &&
                    c.GetSkillValue(DefaultSkills.Crafting) <= 50) ||
                    c.GetSkillValue(DefaultSkills.Trade) > 50)
+                {
                     ucwanderers.Add(c);
+                    if(c.Culture == null) continue;
+                    List<CharacterObject> bucket;
+                    if(!ucwanderersbyculture.TryGetValue(c.Culture, out bucket))
+                    {
+                        bucket = new List<CharacterObject>();
+                        ucwanderersbyculture.Add(c.Culture, bucket);
+                    }
+                    bucket.Add(c);
+                }
             }
             minwanderers = (ushort)NHLoader.instance.configMod["wanderers_min_spawn"].Item1;
         }
@@ -119,12 +135,24 @@
                 // delta caps creation. With a minimum of 30 and 27 living wanderers, at most three
                 // towns get a new hero, one each.
                 if(delta <= 0) break;
-                CharacterObject c = ucwanderers.GetRandomElement();
+                CharacterObject c = UCPickTemplate(t.Settlement);
                 Hero w = UCHeroManip.UCCreateNewWanderer(t.Settlement, c);
                 EnterSettlementAction.ApplyForCharacterOnly(w, t.Settlement);
                 CampaignEventDispatcher.Instance.OnHeroCreated(w, false);
                 delta--;
             }
+        }
+
+        /// <summary>
+        /// Picks a template for a new wanderer in the given settlement. A template of the
+        /// settlement's culture is preferred; the whole pool is used when that culture has none.
+        /// </summary>
+        private CharacterObject UCPickTemplate(Settlement s)
+        {
+            List<CharacterObject> bucket;
+            if(s.Culture != null && ucwanderersbyculture.TryGetValue(s.Culture, out bucket) && bucket.Count > 0)
+                return bucket.GetRandomElement();
+            return ucwanderers.GetRandomElement();
         }
 
         private void WandererManagementTask(List<Hero> htomove, List<Settlement> stospawn)
